Looking up an entity's identifier by filter only works well when the filter matches a single entity. When several match, the caller has no say in which one comes back, because neither an order nor a position can be given. We want callers to be able to ask for the identifier of the first match in a sort order they choose, or of the match at a given 1-based position in that order, from either a search object or a filter string. A position with no match should give an empty identifier. Existing lookups must behave exactly as they do now.

GetId takes a search object or a filter string, and both roads end in GetIdCommand, which is given nothing but the filter. Its DataPortal_Execute builds a SELECT of Id over dbo.SIVPP_CheckList_View, puts a WHERE clause on it if the filter is not empty, and reads one value with ExecuteScalar. ExecuteScalar takes the first column of the first row, so the answer is whatever row the server happens to send first.

The comments on the command speak of the first element, but without an ORDER BY there is no defined first element. For a filter that pins down one entity this is harmless, and that is a use I know of: a test filters on an exact Nome and expects the Id of the entity bearing it. For a filter that matches several, the result is a matter of the access path, and the caller has no means of influencing it.

The information is missing at every level: the public methods do not accept an order, the command has no field for one, and the statement has no place to put it. So the need has to be met all the way through, from the signatures to the SQL, and not just in one spot.

I want two things to be expressible: the order, and the position within it. The order alone gives the first match, and a descending order gives the last. The position covers stepping through a filtered list, where a screen that knows it stands on match 4 wants the Id of match 5 without loading the rows in between. Both answer the same question, namely which of the matches is meant, so they belong in the same command.

The alternative would be to fetch a one-row list and read the Id from its only item. That pulls every column of the view to use one, and it leaves each caller to deal with the empty list. GetIdCommand already exists to return a bare Guid, so extending it is the smaller step. A second command class for the ordered case would only repeat the connection handling.

For the public side I add overloads and leave the two present signatures alone. GetId(filter) passes string.Empty as the order, and the overload with an order passes position 1, so everything meets in a single method that creates the command. The search object variants only call GetFilter and hand on the rest. Optional parameters would change the compiled signature, which already built callers would notice, so overloads are safer.

The sort order goes through TalberiaCsla.FilterParser.Parse before it reaches the command, because sort orders for the list fetch are probably written in that parser's form and callers should not need two notations. This means that Parse also receives an empty string on the plain lookup. I expect an empty string back, since a list fetched without an order should take the same route, but that is worth confirming when the tests are written. The filter is passed on as it is today.

Position 1 keeps the direct statement, with the condition and the order attached when they are present. For GetId("Nome = 'b'") the present lines give SELECT Id FROM dbo.SIVPP_CheckList_View WITH (NOLOCK) WHERE Nome = 'b', and the new lines give the very same text, since the order is empty. I deliberately do not put TOP 1 there: it could lead the server to another plan and so to another row for unordered lookups that match several entities. Keeping the text identical is the simplest way to keep those answers as they are.

With the filter Nome <> 'b' and the order Nome DESC, there is nothing to call today; the nearest thing is the filter alone, which returns an arbitrary match. With the new lines, assuming the parser leaves that order as written, the statement ends in WHERE Nome <> 'b' ORDER BY Nome DESC, and the Id returned is that of the highest name. Asking for position 2 instead numbers the rows with ROW_NUMBER() OVER ( ORDER BY Nome DESC) in a subquery and keeps the one WHERE Row = 2, so for the names a, c and d it is the Id of c.

Positions need some care at the edges. They count from 1, and anything else goes through the numbered query. Position 0 or a negative one matches no row, and neither does a position beyond the last match, so ExecuteScalar has nothing to return and Id should stay at the Guid.Empty it starts with. I prefer this to an exception, because running off the end is the normal way for stepping to stop. If a position is given without an order, ROW_NUMBER still demands one, so I supply ORDER BY (SELECT NULL); the query is valid, but the numbering is then arbitrary.

Ties are the remaining trap. If two entities share the sort value, the server may number them differently from one call to the next, and stepping could repeat one and skip the other. Appending Id to every order would settle it, but SQL Server refuses a column named twice in ORDER BY, so an order that already includes Id would break. I leave the tie-breaker to the caller and say so in the comment on the positional overload. The comments on the command also have to change, as it no longer concerns only the first element.

Tests should create three entities with a shared name prefix and check that ascending and descending orders return opposite ends, that position 2 returns the middle one, and that positions 0 and 4 return Guid.Empty. One case should go through a search object to cover those overloads, and one should order by a tied value plus Id to show that stepping visits each entity once. The lookup by exact name with no order must keep returning the matching Id.

@@ -62,6 +62,29 @@
     }
 
     /// <summary>
+    /// Busca o identificador da primeira entidade para um determinado filtro pré-definido em um objeto de pesquisa e uma determinada ordenação
+    /// </summary>
+    /// <param name="searchObject">Objeto de pesquisa</param>
+    /// <param name="sortOrder">Ordenação</param>
+    /// <returns>Identificador da entidade</returns>
+    public static Guid GetId(TalberiaCsla.ISearchBase searchObject, string sortOrder)
+    {
+      return GetId(searchObject.GetFilter(), sortOrder);
+    }
+
+    /// <summary>
+    /// Busca o identificador da entidade em uma determinada posição para um determinado filtro pré-definido em um objeto de pesquisa e uma determinada ordenação
+    /// </summary>
+    /// <param name="searchObject">Objeto de pesquisa</param>
+    /// <param name="sortOrder">Ordenação</param>
+    /// <param name="row">Posição da entidade na ordenação, a partir de 1</param>
+    /// <returns>Identificador da entidade, ou Guid.Empty se não houver entidade na posição</returns>
+    public static Guid GetId(TalberiaCsla.ISearchBase searchObject, string sortOrder, int row)
+    {
+      return GetId(searchObject.GetFilter(), sortOrder, row);
+    }
+
+    /// <summary>
     /// Busca lista de entidades para um determinado filtro
     /// </summary>
     /// <param name="filter">Filtro</param>
@@ -88,7 +111,31 @@
     /// <returns>Identificador da entidade</returns>
     public static Guid GetId(string filter)
     {
-      return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter)).Id;
+      return GetId(filter, string.Empty);
+    }
+
+    /// <summary>
+    /// Busca o identificador da primeira entidade para um determinado filtro e uma determinada ordenação
+    /// </summary>
+    /// <param name="filter">Filtro</param>
+    /// <param name="sortOrder">Ordenação</param>
+    /// <returns>Identificador da entidade</returns>
+    public static Guid GetId(string filter, string sortOrder)
+    {
+      return GetId(filter, sortOrder, 1);
+    }
+
+    /// <summary>
+    /// Busca o identificador da entidade em uma determinada posição para um determinado filtro e uma determinada ordenação.
+    /// Para percorrer posições, a ordenação deve ser única (por exemplo, incluindo Id como último critério).
+    /// </summary>
+    /// <param name="filter">Filtro</param>
+    /// <param name="sortOrder">Ordenação</param>
+    /// <param name="row">Posição da entidade na ordenação, a partir de 1</param>
+    /// <returns>Identificador da entidade, ou Guid.Empty se não houver entidade na posição</returns>
+    public static Guid GetId(string filter, string sortOrder, int row)
+    {
+      return DataPortal.Execute<GetIdCommand>(new GetIdCommand(filter, TalberiaCsla.FilterParser.Parse(sortOrder), row)).Id;
     }
 
     /// <summary>
@@ -303,7 +350,7 @@
     }
     
     /// <summary>
-    /// Comando para consultar o identificador do primeiro elemento em lista para um determinado filtro
+    /// Comando para consultar o identificador do elemento em uma determinada posição da lista para um determinado filtro e uma determinada ordenação
     /// </summary>
     [Serializable()]
     private class GetIdCommand : Csla.CommandBase
@@ -312,13 +359,17 @@
       public Guid Id { get { return _id; } }
 
       private string _filter;
-      public GetIdCommand(string filter)
+      private string _sortOrder;
+      private int _row;
+      public GetIdCommand(string filter, string sortOrder, int row)
       {
         _filter = filter;
+        _sortOrder = sortOrder;
+        _row = row;
       }
 
       /// <summary>
-      /// Executa a busca do identificador do primeiro elemento.
+      /// Executa a busca do identificador do elemento na posição informada.
       /// </summary>
       protected override void DataPortal_Execute()
       {
@@ -334,10 +385,28 @@
           }
           using (SqlCommand cm = cn.CreateCommand())
           {
-            string sqlCommand = "SELECT Id FROM dbo.SIVPP_CheckList_View WITH (NOLOCK)";
+            string condition = string.Empty;
             if (_filter != string.Empty)
             {
-              sqlCommand += " WHERE " + _filter;
+              condition = " WHERE " + _filter;
+            }
+            string orderBy = string.Empty;
+            if (_sortOrder != string.Empty)
+            {
+              orderBy = " ORDER BY " + _sortOrder;
+            }
+
+            string sqlCommand = string.Empty;
+            if (_row == 1)
+            {
+              sqlCommand = "SELECT Id FROM dbo.SIVPP_CheckList_View WITH (NOLOCK)" + condition + orderBy;
+            }
+            else
+            {
+              sqlCommand = string.Format("SELECT Id FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, Id FROM dbo.SIVPP_CheckList_View WITH (NOLOCK){1}) as Result WHERE Row = {2}",
+                orderBy != string.Empty ? orderBy : " ORDER BY (SELECT NULL)",
+                condition,
+                _row);
             }
             cm.CommandType = System.Data.CommandType.Text;
             cm.CommandText = sqlCommand;
